The helpers that log into the FK system for a selection dialog do not always log out again. In PowiazKlientaBiura, when the company switch fails, the error is shown and the method returns while the session is still open. In all three selection helpers, an exception raised while the dialog is created, shown or read also leaves the session open. Every session opened by these helpers must be closed however the flow ends. Returned codes, messages, and the empty result on a failed login or a cancel must stay as they are.

All three selection helpers have the same shape: get a session, return an empty string if it is null, show a modal dialog against it, take the chosen code, call Wyloguj and return. The logout is a plain statement near the end of each body, so it happens only if execution reaches that statement. Nothing in the structure ties the logout to the login, and each method has to remember it on every path by hand.

PowiazKlientaBiura shows where that goes wrong. After LoginFkCore.Login returns a session, the method calls ZmienFirme. If that returns false, it shows obj.Error through CommonDialogs.MessageBoxError and returns string.Empty at once. The session is live at that point, because ZmienFirme has just been called on it, yet the Wyloguj call sits further down and is skipped. This is an ordinary handled outcome, not an exotic crash, so every failed switch leaves a session behind.

The second gap is shared by all three. If a dialog constructor, ShowDialog or a read of the result throws, control leaves the method before Wyloguj. The office client flow has more at stake here, since it also runs a database update and a commit between the dialog and the logout. A database error there has nothing to do with the FK system, but it still costs an open session.

What an abandoned session costs depends on the system behind IProgramFKClass. It probably holds a connection or a seat until the program ends, and that still has to be checked. The case for closing it does not rest on that detail, though: the normal paths already log out deliberately, and a failed path has no reason to differ.

The smallest repair would be one more Wyloguj before the early return in PowiazKlientaBiura. FaktobotZmienKodPozycjePodst already works that way, with one logout in its cancel branch and another after copying the code. I don't want to extend that pattern. It fixes the one return I can point at, does nothing for exceptions, and leaves the next early return free to repeat the mistake.

A try/finally in each of the three methods would be correct too, but it would write the null check and the cleanup three times. I prefer one private method, WybierzWSesji, that takes the session and the flow as a Func<string>. It returns an empty string for a null session, otherwise runs the flow inside a try and calls Wyloguj in the finally. System is already imported, so Func needs nothing further, and the public methods keep their signatures.

The flow takes no argument and simply captures the local obj. That keeps the type that LoginFkCore.Login gives its var in PowiazKlientaBiura, so ZmienFirme and Error are called on exactly the same expression as today. The shared method looks at the session as IProgramFKClass, and all it needs from that interface is Wyloguj. I expect Login to return that interface or something that implements it, as the dialogs and calls are used the same way in all three flows.

Take a failed switch as the first example. Login returns a session and ZmienFirme returns false. Under the present lines the error box appears, the caller gets "", and Wyloguj is called zero times. Under the new lines the same box shows the same obj.Error, the caller gets the same "", and Wyloguj is called once. The order matters: Error is read and displayed inside the flow, before the finally runs, so a logout that clears or replaces the error text cannot affect the message.

Now take FaktobotZmienKodPozycjePodst with a price list code of "A-10". On OK the present lines copy the code, log out and return "A-10"; on cancel they log out and return "". The new lines give "A-10" and "" with one logout each. The return expression reads dialog.CennikKod before the finally block starts, so the code is still taken while the session is open. If ShowDialog throws instead, today there is no logout, and afterwards there is one and the exception still reaches the caller.

In the office client flow I turn the OK branch into an early return on anything other than OK. The save then follows directly in the body of the flow, and the return value is still Akronim of the selected client. The update and commit still happen before the logout, as they do now. I considered logging out as soon as the dialog closes and saving afterwards, but that would reorder the work and might matter if the selected client reads anything lazily from the session.

The null session stays a quiet exit. Each method returns an empty string for it today without opening a dialog, and the shared method does so before it touches the flow. The dialog is built inside the lambda, so a null session never reaches a dialog constructor, and neither ZmienFirme nor Wyloguj is called on it. Creating the lambda beforehand is harmless, because it only captures variables.

I don't catch anything. An exception from the dialog or the save carries on to whoever handles it now, with the logout done on the way out. The one awkward case is Wyloguj itself throwing inside the finally while another exception is in flight, which would hide the first one. Swallowing that would also hide logout failures on the normal paths, where they surface today, so I leave it alone.

The comments have to move with the behaviour. The summary at the top says that Wyloguj is called once the dialog has closed, which is too narrow once a failed switch, where no dialog opens, also ends in a logout. The remark by the price list dialog about logging out on cancel, and the one about copying the code out before the logout, describe statements that disappear, so they need rewording or removal. The comment on the company switch should say that the session is closed on failure as well.

A test needs a stand-in session that counts Wyloguj calls. For the shared path it should pin down an empty result and no flow run for a null session, one logout with the value passed through on a normal return, and one logout with the exception still escaping on a throw. For PowiazKlientaBiura the key case is ZmienFirme returning false: an empty result, the error shown before the logout, and exactly one logout. The login and dialogs are created directly, so reaching that last case probably takes a manual check or an integration setup.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that log into the FK system, show a modal selection dialog against that
  * session, and return the chosen code as a string, or an empty string when setup fails or the user
- * cancels. Each flow gets a session from LoginToFk or LoginFkCore.Login, stops early if it is
- * null, reads the dialog result only on OK, and calls Wyloguj once the dialog has closed.
+ * cancels. Each flow gets a session from LoginToFk or LoginFkCore.Login and hands it to
+ * WybierzWSesji, which stops early if it is null and calls Wyloguj however the flow ends: on OK,
+ * on cancel, on a failed company switch or on an exception. Dialog results are read only on OK.
  * PowiazKlientaBiura also switches company first and saves the chosen office client onto the
  * Kontrahenci record.
  */
@@ -22,6 +23,33 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Runs one selection flow against a logged-in session and always closes that session.
+        /// </summary>
+        /// <param name="obj">
+        /// The session, or null when the login failed.
+        /// </param>
+        /// <param name="wybor">
+        /// The flow to run; returns the chosen code, or an empty string when nothing is chosen.
+        /// </param>
+        /// <returns>
+        /// The System.String.
+        /// </returns>
+        private static string WybierzWSesji(IProgramFKClass obj, Func<string> wybor)
+        {
+            // Without a session there is nothing to show and nothing to log out of.
+            if (obj == null)
+                return string.Empty;
+
+            try
+            {
+                return wybor();
+            }
+            finally
+            {
+                obj.Wyloguj();
+            }
+        }
 
         /// <summary>
         /// The pobierz def dok do klienta.
@@ -34,24 +62,14 @@
         /// </returns>
         public static string PobierzDefDokDoKlienta(this ContextApp contextApp)
         {
-            // Starts empty, so a missing base or a cancelled dialog returns "" to the caller.
-            string DefDok = string.Empty;
             var obj = LoginToFk(contextApp);
-            if (obj == null)
-                return DefDok;
 
-            DefDokSprzDialog wnd = new DefDokSprzDialog(obj);
-
-            if (wnd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // A missing base or a cancelled dialog returns "" to the caller.
+            return WybierzWSesji(obj, () =>
             {
-                DefDok = wnd.DefDok;
-            }
-
-            // Runs on both OK and cancel, after the chosen value has been copied out of the
-            // dialog.
-            obj.Wyloguj();
-
-            return DefDok;
+                DefDokSprzDialog wnd = new DefDokSprzDialog(obj);
+                return wnd.ShowDialog() == System.Windows.Forms.DialogResult.OK ? wnd.DefDok : string.Empty;
+            });
         }
 
         /// <summary>
@@ -80,21 +98,13 @@
         public static string FaktobotZmienKodPozycjePodst(this ContextApp context)
         {
             var obj = LoginToFk(context);
-            if (obj == null)
-                return string.Empty;
-            CennikFkWybierzDialog dialog = new CennikFkWybierzDialog(obj) { Context = context };
-            // On cancel this logs out and returns empty, like the other two helpers.
-            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+
+            // On cancel this returns empty, like the other two helpers.
+            return WybierzWSesji(obj, () =>
             {
-                obj.Wyloguj();
-                return string.Empty;
-            }
-
-            // The code is copied out before Wyloguj, so the caller gets it after the session is
-            // closed.
-            string cennikKod = dialog.CennikKod;
-            obj.Wyloguj();
-            return cennikKod;
+                CennikFkWybierzDialog dialog = new CennikFkWybierzDialog(obj) { Context = context };
+                return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.CennikKod : string.Empty;
+            });
         }
 
 
@@ -113,24 +123,24 @@
         public static string PowiazKlientaBiura(this Kontrahenci knt, ContextApp contextApp)
         {
             var obj = LoginFkCore.Login(contextApp, true);
-            if (obj == null)
-                return string.Empty;
 
+            return WybierzWSesji(obj, () =>
+            {
+                // Switches the session to the firm named by BiuroRachunkowe.PritenoLogin; on
+                // failure the session's Error text is shown, an empty string is returned and the
+                // session is closed like on any other path.
+                if (!obj.ZmienFirme(new ZmienFirmeParam(contextApp.BiuroRachunkowe.PritenoLogin)))
+                {
+                    CommonDialogs.MessageBoxError(obj.Error);
 
-            // Switches the session to the firm named by BiuroRachunkowe.PritenoLogin; on failure
-            // the session's Error text is shown and an empty string is returned.
-            if (!obj.ZmienFirme(new ZmienFirmeParam(contextApp.BiuroRachunkowe.PritenoLogin)))
-            {
-                CommonDialogs.MessageBoxError(obj.Error);
+                    return string.Empty;
+                }
 
-                return string.Empty;
-            }
+                ChooseOfficeClientDialog dialog = new ChooseOfficeClientDialog(obj, knt) { Context = contextApp };
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return string.Empty;
 
-            string retVal = string.Empty;
-            ChooseOfficeClientDialog dialog = new ChooseOfficeClientDialog(obj, knt) { Context = contextApp };
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                retVal = dialog.SelectedKontrahent.Akronim;
+                string retVal = dialog.SelectedKontrahent.Akronim;
                 // The code, the ID and the optional email are saved through one Update and one
                 // commit.
                 using (var trans = contextApp.DbSession.BeginTransaction())
@@ -145,11 +155,9 @@
                     contextApp.DbSession.Update(knt);
                     trans.Commit();
                 }
-            }
 
-            obj.Wyloguj();
-
-            return retVal;
+                return retVal;
+            });
         }
     }
 }
